A read timeout on the aux data port can strike partway through a frame. The values already taken are then forgotten as a position, and everything after it lands on the wrong sensor slot and axis for the rest of the run. Batch notifications can also stop altogether. Calibration built on such a recording is silently wrong.

After a pause of any length, each value must still reach its own slot and axis, in both sensor and orientation runs, and batches must keep coming. Read all data ports frame by frame. A frame left incomplete at stop should not be recorded.

The data ports send a continuous run of floats with no marker between frames, so the only thing that says which slot and axis a value belongs to is its position counted from the start of the stream. The aux worker keeps that position in the loop variable `i` and in the order of the `ReadSingle` calls. Both are lost whenever an exception leaves the loop, and with `ReadTimeout` at 1000 a quiet second is enough to raise one.

Take a sensor run in which the server sends the first ten floats of a frame and then pauses for longer than a second. Under the present lines the nine values of index 0 are stored, the first accelerometer value of index 1 is read, and the next `ReadSingle` throws `IOException`. That tenth value is already out of the stream and belongs to no measurement, so it is gone. The catch writes its trace line and the loop begins again at index 0.

When data resumes, the next value in the stream is the second accelerometer component of index 1, but it goes into index 0 as the first one. Index 0 receives the y and z of index 1's accelerometer followed by that sensor's first gyroscope value, all filed as one acceleration. Nothing puts this right later, because every following pass starts from the same wrong position. The history then looks like plausible numbers attached to the wrong sensor.

The batches suffer in a second way. The check compares `tempAcc[0].Count` with `ImBufferSize`, which is 5, and it only runs when a pass completes. If four samples are pending and the cut comes after index 0 has been stored, its count becomes 5 but the check is skipped by the exception. The next full pass makes it 6, the equality never holds again, `SendAccData` falls silent and the temporary lists grow until the run ends. The comment there already concedes that a timeout can skip the equality.

The orientation worker has the same flaw with five floats per slot. If the pause comes after seven floats, index 0 is stored and two components of index 1 are lost. On resuming, index 0 gets a quaternion made of index 1's last two components, its extra value and the first component of index 2, with index 2's second component as the extra value. The lists of index 0 and index 1 also end up with different lengths, and the existing tests compare exactly those two counts after an orientation run.

The root cause is that reading from the network and storing samples are interleaved. I want them apart: first collect the bytes of a whole frame, then hand it over. A small private `FrameReader` does this. It owns a byte buffer the size of one frame and a count of how much of it is filled. `ReadFrame` asks the stream for whatever is missing, and if a read times out, the exception passes through while the buffer and the count stay as they are. The next call carries on from there.

With the first example, forty bytes of a 576-byte aux frame are in the buffer when the timeout arrives. Nothing has been stored yet. The worker catches the exception as it does now, checks `mRunning`, and calls `ReadFrame` again, which asks for the remaining 536 bytes. The completed frame then puts the tenth float where it belongs, as index 1's first accelerometer value, and all sixteen slots gain exactly one sample.

I considered simpler cures. Raising the timeout, or removing it, only makes the fault rarer or makes the worker unable to notice that `mRunning` has been cleared. Remembering the slot index across the exception is not enough either, since a measurement can be cut between its components, and then the axis would have to be remembered too. Changing the batch check to greater-or-equal would bring the events back but deliver misplaced values. Keeping raw bytes covers every cut point, including one inside a single float.

Once a frame is complete, storing it is a matter of offsets. Accelerometer, gyroscope and magnetometer triples sit at 0, 3 and 6 within a slot's nine values, so one helper, `StoreTriples`, serves all three with the matching lock, history and batch. Because it only ever sees full frames, the counts of all slots stay equal and the existing equality check becomes sound as it stands. I leave the condition alone and correct the comment that describes its weakness.

This also shortens the time the locks are held. At present the three `ReadSingle` calls run inside `lock`, so the worker can sit on `ImAccDataSync` for a whole timeout while it waits for the server. With the frame already in memory, each lock covers sixteen additions and no network wait. The three kinds of data are still locked one after another, so a caller that copies accelerometer and magnetometer history separately can find one a sample ahead of the other, much as it can today.

The other three workers throw their values away, so a shifted position does no harm there. I still move them onto the same reader. They read the same kind of stream under the same timeout, and leaving the old value-by-value loop in three places keeps the fragile pattern ready to be copied the day somebody starts using that data. Their catch blocks and the closing of the stream after the loop stay as they are, with one, three and one values per slot.

An end of stream needs care, because `Read` on a network stream reports it by returning zero rather than by throwing. Without a check, `ReadFrame` would loop forever and never look at `mRunning`. I throw `EndOfStreamException`, which is what `ReadSingle` does in that case, and since it derives from `IOException` the workers' existing catches handle it as before. The floats are taken in native byte order, which is what the worker's own comment says the port sends, and on little-endian machines that matches what `BinaryReader` yields.

One difference is noticeable from outside. Today the slots read before a run ends partway through a frame keep their samples, so the early slots may have one more than the later ones. From now on that unfinished frame is dropped, and a slot's new sample appears only when the entire frame has arrived. For code that compares or averages across sensors this is the better result, and it costs at most one sample per slot at the end of a run.

A test should use a local listener that sends recognisable values, for instance each float equal to its position, with a pause of more than a second after ten floats. It should check that index 1's first acceleration is 9, 10, 11, that all histories have equal length, and that `SendAccData` still fires when the cut falls on the fifth pending frame. A second case should cut inside the four bytes of one float, and a third should do the same as the first for an orientation run. Whether the port numbers can be pointed at such a listener still has to be checked.

@@ -72,6 +72,18 @@
         /// Number of frames gathered per sensor before a batch event is raised.
         /// </summary>
         private const int ImBufferSize = 5;
+        /// <summary>
+        /// Number of sensor slots in a frame; every data port sends all of them, in slot order.
+        /// </summary>
+        private const int SlotCount = 16;
+        /// <summary>
+        /// Floats per slot in a sensor frame on the aux port: acc, gyro and mag triples.
+        /// </summary>
+        private const int AuxValuesPerSlot = 9;
+        /// <summary>
+        /// Floats per slot in an orientation frame on the aux port.
+        /// </summary>
+        private const int OfValuesPerSlot = 5;
         /// <summary>
         /// Each lock guards the matching history array against the aux worker thread while readers
         /// copy it.
@@ -379,6 +391,49 @@
         }
 
         /// <summary>
+        /// Reads a data port in whole frames. The stream has no frame markers, so the bytes of a
+        /// frame cut short by a read timeout are kept and the next call carries on from there.
+        /// </summary>
+        private class FrameReader
+        {
+            private readonly NetworkStream mStream;
+            private readonly byte[] mFrame;
+            // Number of bytes of the current frame that have already arrived.
+            private int mFilled;
+
+            public FrameReader(NetworkStream stream, int valuesPerSlot)
+            {
+                mStream = stream;
+                mFrame = new byte[SlotCount * valuesPerSlot * sizeof(float)];
+            }
+
+            /// <summary>
+            /// Returns the values of the next complete frame. Throws IOException on a timeout,
+            /// after which it can simply be called again.
+            /// </summary>
+            public float[] ReadFrame()
+            {
+                while (mFilled < mFrame.Length)
+                {
+                    int count = mStream.Read(mFrame, mFilled, mFrame.Length - mFilled);
+                    // Zero bytes means that the server has closed the connection.
+                    if (count == 0) throw new EndOfStreamException();
+                    mFilled += count;
+                }
+                mFilled = 0;
+
+                var values = new float[mFrame.Length / sizeof(float)];
+                Buffer.BlockCopy(mFrame, 0, values, 0, mFrame.Length);
+                return values;
+            }
+
+            public void Close()
+            {
+                mStream.Close();
+            }
+        }
+
+        /// <summary>
         /// Thread to process the Data in the EMG socket
         /// </summary>
         private void EmgWorker()
@@ -386,15 +441,13 @@
             // The timeout makes a blocked read throw IOException so the loop can recheck mRunning;
             // the exception is swallowed for that reason.
             mEmgStream.ReadTimeout = 1000;
-            BinaryReader reader = new BinaryReader(mEmgStream);
+            var reader = new FrameReader(mEmgStream, 1);
             while (mRunning)
             {
                 try
                 {
-                    //All the EMG DATA
-                    for (int i = 0; i < 16; i++)
-                        //We don't actually use the data from the emg socket, but we do need to read it out of the stream so it doesn't queue up
-                        reader.ReadSingle();
+                    //We don't actually use the data from the emg socket, but we do need to read it out of the stream so it doesn't queue up
+                    reader.ReadFrame();
                 }
                 catch (IOException) { }
             }
@@ -408,19 +461,13 @@
         {
             mAccStream.ReadTimeout = 1000;
             // Each frame carries three floats per slot for 16 slots.
-            BinaryReader reader = new BinaryReader(mAccStream);
+            var reader = new FrameReader(mAccStream, 3);
             while (mRunning)
             {
                 try
                 {
-                    //All the ACC DATA
-                    for (int i = 0; i < 16; i++)
-                    {
-                        //We don't actually use the data from the acc socket, but we do need to read it out of the stream so it doesn't queue up
-                        reader.ReadSingle();
-                        reader.ReadSingle();
-                        reader.ReadSingle();
-                    }
+                    //We don't actually use the data from the acc socket, but we do need to read it out of the stream so it doesn't queue up
+                    reader.ReadFrame();
                 }
                 catch (IOException) { }
             }
@@ -433,21 +480,35 @@
         private void ImuEmgWorker()
         {
             mImuEmgStream.ReadTimeout = 1000;
-            BinaryReader reader = new BinaryReader(mImuEmgStream);
+            var reader = new FrameReader(mImuEmgStream, 1);
             while (mRunning)
             {
                 try
                 {
-                    //All the IMU EMG DATA
-                    for (int i = 0; i < 16; i++)
-                    {
-                        //We don't actually use the data from the imuEmg socket, but we do need to read it out of the stream so it doesn't queue up
-                        reader.ReadSingle();
-                    }
+                    //We don't actually use the data from the imuEmg socket, but we do need to read it out of the stream so it doesn't queue up
+                    reader.ReadFrame();
                 }
                 catch (IOException) { }
             }
             reader.Close();
+        }
+
+        /// <summary>
+        /// Adds one x, y, z triple per slot from a complete sensor frame to the history and to the
+        /// pending batch. The offset is the position of the triple within a slot's values.
+        /// </summary>
+        private static void StoreTriples(float[] frame, int offset, object sync,
+            MeasurementSet<float>[] history, List<Measurement<float>>[] batch)
+        {
+            lock (sync)
+            {
+                for (var i = 0; i < SlotCount; i++)
+                {
+                    int start = i * AuxValuesPerSlot + offset;
+                    history[i].Add(new Measurement<float>(frame[start], frame[start + 1], frame[start + 2]));
+                    batch[i].Add(history[i].LastMeasurement());
+                }
+            }
         }
 
         /// <summary>
@@ -460,8 +521,8 @@
             // port using native machine byte order(x,y,z representation)
             mImuAuxStream.ReadTimeout = 1000;
             // Each frame is 16 slots of acc, gyro and mag triples, 36 bytes per slot in that
-            // order; the read order must match or every later value shifts.
-            BinaryReader reader = new BinaryReader(mImuAuxStream);
+            // order; the offsets given to StoreTriples follow that layout.
+            var reader = new FrameReader(mImuAuxStream, AuxValuesPerSlot);
 
             // Per-slot batches handed to listeners, kept apart from the full history.
             var tempAcc = Enumerable.Range(0, 16).Select(i => new List<Measurement<float>>()).ToArray();
@@ -471,29 +532,14 @@
             {
                 try
                 {
-                    for (var i = 0; i < 16; i++)
-                    {
-                        lock (ImAccDataSync)
-                        {
-                            // C# evaluates the arguments left to right, so the reads fill x, y, z
-                            // in stream order.
-                            ImuAccData[i].Add(new Measurement<float>(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
-                            tempAcc[i].Add(ImuAccData[i].LastMeasurement());
-                        }
-                        lock (ImGyrogDataSync)
-                        {
-                            ImuGyroData[i].Add(new Measurement<float>(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
-                            tempGyro[i].Add(ImuGyroData[i].LastMeasurement());
-                        }
-                        lock (ImMagDataSync)
-                        {
-                            ImuMagData[i].Add(new Measurement<float>(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
-                            tempMag[i].Add(ImuMagData[i].LastMeasurement());
-                        }
-                    }
-                    // All slots get one sample per frame, so slot 0's count stands for all. A
-                    // timeout mid-frame leaves counts uneven and can skip the equality, so it is
-                    // checked with == only.
+                    // Waits for the network without holding a lock; a timeout here leaves the
+                    // histories and batches untouched.
+                    float[] frame = reader.ReadFrame();
+                    StoreTriples(frame, 0, ImAccDataSync, ImuAccData, tempAcc);
+                    StoreTriples(frame, 3, ImGyrogDataSync, ImuGyroData, tempGyro);
+                    StoreTriples(frame, 6, ImMagDataSync, ImuMagData, tempMag);
+                    // Only whole frames are stored, so all slots get one sample each time and slot
+                    // 0's count stands for all.
                     if (tempAcc[0].Count == ImBufferSize)
                     {
                         if(SendAccData != null) SendAccData.Invoke(this, new SendMeasurementData(tempAcc));
@@ -529,7 +575,7 @@
             mImuAuxStream.ReadTimeout = 1000;
             // Each orientation frame is five floats per slot: four for the quaternion, then the
             // extra value.
-            var reader = new BinaryReader(mImuAuxStream);
+            var reader = new FrameReader(mImuAuxStream, OfValuesPerSlot);
 
             var tempImOf = Enumerable.Range(0, 16).Select(i => new List<ImOfMeasurement>()).ToArray();
 
@@ -537,9 +583,12 @@
             {
                 try
                 {
-                    for (var i = 0; i < 16; i++)
+                    // A timeout here leaves the lists untouched, so they stay equally long.
+                    float[] frame = reader.ReadFrame();
+                    for (var i = 0; i < SlotCount; i++)
                     {
-                        var imOf = new ImOfMeasurement(new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()), reader.ReadSingle());
+                        int start = i * OfValuesPerSlot;
+                        var imOf = new ImOfMeasurement(new Quaternion(frame[start], frame[start + 1], frame[start + 2], frame[start + 3]), frame[start + 4]);
                         // ImuQuatData must have been created by StartOF; with Start it stays null.
                         ImuQuatData[i].Add(imOf);
                         tempImOf[i].Add(imOf);
